The My Ágora page gives no feedback while the user fills in the account. A mistyped email, an empty password or a confirmation that does not match the password only comes to light when the user tries to leave the page and the validator rejects it. The form is short, so this round trip is unnecessary friction. While the module is enabled, each account field should show right away whether it looks wrong. Fields the user has not reached yet should stay neutral. The validator and the registration step must still decide whether the page can be committed.

Today the page binds four text boxes and the enable checkbox to WizardState through the fluent binder, and passes the injected validator to ValidateWith. The only event handlers it wires itself are two. One toggles the panel's visibility when the checkbox changes. The other opens the conditions document when the link is clicked. Nothing reacts to the text boxes while the user types. Any judgement about their content is left to the validator, and by the way the page is built that judgement probably runs when the binder pushes values into the state, which is when the wizard tries to move on.

The fields have simple, checkable shapes. The email label says it is an email. The password is typed twice, into txtMyAgoraPassword and txtMyAgoraPasswordConfirmation. The business name should not be left blank. Each of these can be checked locally from the control text alone, without touching WizardState. So the page can give live hints at little cost, and no rule has to move out of the validator.

I want the hints to be advisory only. The result of UpdateWizardState must still come from base.UpdateWizardState() followed by the presenter's TryRegisterUserIfNeeded, with the short-circuit left exactly as it is. If the hints could block the commit, there would be two sources of truth, and they could disagree. So the hints only change the BackColor of the boxes. The value stays bound, and the error provider that the base class receives keeps doing its job.

One alternative is to call the validator on every keystroke. I decline it. The validator judges a bound WizardState model, and while the user types the model may not yet hold the latest text, since I cannot assume the binder writes on every change. Running it early would probably also bring up the error provider's icons mid-typing, which is the noise I want to avoid. Another option is to extend the fluent Configure.TheScreen() chain with text-change hooks. I only know that it offers CheckedChanged and Click, so I use plain WinForms TextChanged and Leave events on the four boxes instead. The checkbox handler stays in the fluent chain. It moves from a lambda to a method group, the same way Click.Do(ShowConditions) already takes one, so that it can refresh the tint as well as the visibility.

A field should turn red only after the user has dealt with it. Otherwise, opening the page with the module enabled would paint every empty box red at once. I keep a set of touched text boxes. A box joins it when its text changes by the user's hand or when focus leaves it. The second trigger catches someone who tabs through an empty email box. The set is cleared at the start of BindTo, because a freshly bound state holds nothing the user typed.

The trap here is that base.BindTo writes the bound values into the boxes, and that raises TextChanged. The business name is worse: its FormatWith substitutes CompanyFiscalName when the business name is empty, which is another programmatic write. Without care, binding alone would mark every field as touched. So BindTo raises a bindingState flag around base.BindTo, inside try/finally so the flag cannot stick if binding throws. The TextChanged handler ignores the writes made while the flag is up. If the binder rewrites the text at some other moment, that write would count as a touch. That is probably harmless, because it only allows a hint to show.

The rules, all applied only while chkEnableMyAgora is checked, are these. The business name is flagged when it is touched, enabled and blank after trimming. The email is flagged when it is touched and does not match a loose pattern: no whitespace, exactly one @, and a dot somewhere after the @ with characters on both sides. The password is flagged when it is touched and empty. The confirmation is flagged when it is touched and either empty or different from the password text. When it is touched, non-empty and equal to the password, it gets a light green tint instead, so the user sees the two now agree. Passwords are compared untrimmed, because a space is a legitimate character in them.

Take an example. The user enables the module, types "ana@correo" into the email box and tabs on. Today nothing happens until commit. With the new rules the box turns MistyRose at once, because nothing after the @ contains a dot. Typing ".es" turns it back to the default colour. Now take "abc123" as the password. Typing "abc12" into the confirmation tints it MistyRose. Adding the final "3" switches it to Honeydew. If the user then changes the password to "abc1234", the confirmation becomes red again. That works because every change to any of the four boxes recomputes all four tints, not only the box that changed.

The pattern is deliberately looser than any real address rule. It should never flag an address the validator would accept, except ones holding whitespace. I would rather show red too rarely than too often, since the validator remains the authority anyway.

The business name needs care with its Enabled state. BindTo disables it in Custom mode. If I set BackColor explicitly to SystemColors.Window on a disabled box, it would lose its grey disabled look. So the neutral case calls ResetBackColor rather than assigning a colour. A disabled business name is never flagged at all, since the user cannot fix it there. For the same reason, BindTo recomputes the tints as its last step, after Enabled has been set for the new mode.

When the checkbox is unchecked, every box is reset to neutral. The panel is hidden then, and a leftover red box should not reappear as a stale hint. The touched set is kept, so re-enabling the module shows again the problems the user had already reached. That seems right, because the text in the boxes has not changed.

UpdateWizardState gains a small preamble. Before the existing return, it marks all four fields as touched and refreshes the tints. So when the user presses on, every remaining problem is highlighted, including the fields never visited. The return expression and its short-circuit comment stay untouched. The page's header comment needs rewording, because it says committing runs the base update first. The parameterless constructor's comment should note that it gets no live tint, since it skips ConfigureView and so never hooks the text events. Its BindTo still clears and recomputes the tints, which works because the touched set is initialised at declaration.

The only new dependencies are standard ones. Regex comes from System.Text.RegularExpressions and HashSet from System.Collections.Generic, and each needs a using. The colour values are written fully qualified as System.Drawing.Color, the way the designer code already writes System.Drawing types. The file has no using for System, so the handlers take System.EventArgs fully qualified as well.

A test should pin down several things. After BindTo with a populated state, all four boxes carry their default back colour. A mismatched confirmation turns MistyRose and a matching one turns Honeydew. A blank, disabled business name in Custom mode stays neutral even after UpdateWizardState has marked it touched. Unchecking the module resets every tint. And UpdateWizardState returns exactly what the base update and the presenter return, whatever the tints show.

@@ -2,13 +2,18 @@
  * Wizard page where the user can enable the My Ágora module and enter a company name, an account
  * email and a password typed twice. These values are bound to WizardState and checked by the
  * injected validator. The panel holding the account fields is visible only while the enable box is
- * checked, both when state is bound and on each change. The conditions link shows an embedded RTF
- * document in the injected view. Committing the page runs the base state update first and only
- * then asks the presenter to register the user.
+ * checked, both when state is bound and on each change. While the module is enabled, the account
+ * fields are tinted as the user works through them: a field the user has edited or left is shown in
+ * a warning colour when it looks wrong, and the confirmation turns green once it matches the
+ * password. The tint is only a hint; the validator still decides. The conditions link shows an
+ * embedded RTF document in the injected view. Committing the page first tints every remaining
+ * problem, then runs the base state update and only then asks the presenter to register the user.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CALVILIO.POS.ApplicationCore.UI;
 using CALVILIO.POS.Common.Localization;
@@ -30,6 +35,21 @@
         /// </summary>
         private readonly IWizardStateMyAgoraValidator validator;
         private readonly IShowDocumentView view;
+
+        /// <summary>
+        /// Loose shape check for the account email: no whitespace, one @ and a dot after it. Stricter
+        /// rules are left to the validator.
+        /// </summary>
+        private static readonly Regex PlausibleEmail = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly System.Drawing.Color InvalidFieldColor = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color ConfirmedFieldColor = System.Drawing.Color.Honeydew;
+
+        private enum FieldFeedback
+        {
+            Neutral,
+            Invalid,
+            Confirmed
+        }
         private IContainer components;
         private Label lblInfo;
         private LinkLabel lnkMyAgoraConditions;
@@ -47,8 +67,20 @@
         private Label lblCompany;
 
         /// <summary>
-        /// Leaves validator and view null and skips ConfigureView, so this instance has no bindings
-        /// and no event handlers.
+        /// Account fields the user has edited or left since the state was last bound. Only these are
+        /// tinted, so untouched empty fields do not show as errors.
+        /// </summary>
+        private readonly HashSet<TextBox> touchedFields = new HashSet<TextBox>();
+
+        /// <summary>
+        /// True while base.BindTo writes bound values into the controls, so those writes are not
+        /// taken for user input.
+        /// </summary>
+        private bool bindingState;
+
+        /// <summary>
+        /// Leaves validator and view null and skips ConfigureView, so this instance has no bindings,
+        /// no event handlers and no live field tint while typing.
         /// </summary>
         public ActivateMyAgoraPage()
         {
@@ -103,9 +135,38 @@
 
             Configure.TheScreen()
                 .And.On(chkEnableMyAgora)
-                    .CheckedChanged.Do(() => pnlMyAgoraModule.Visible = chkEnableMyAgora.Checked)
+                    .CheckedChanged.Do(OnEnableMyAgoraChanged)
                 .And.On(lnkMyAgoraConditions)
                     .Click.Do(ShowConditions);
+
+            // Plain WinForms events: they only tint the boxes and never write to WizardState, so
+            // they need no binding support.
+            foreach (TextBox field in FeedbackFields)
+            {
+                field.TextChanged += OnFeedbackFieldTextChanged;
+                field.Leave += OnFeedbackFieldLeave;
+            }
+        }
+
+        private void OnEnableMyAgoraChanged()
+        {
+            pnlMyAgoraModule.Visible = chkEnableMyAgora.Checked;
+            RefreshFieldFeedback();
+        }
+
+        private void OnFeedbackFieldTextChanged(object sender, System.EventArgs e)
+        {
+            // Text written by base.BindTo is not the user's input, so it does not count as touched.
+            if (!bindingState)
+                touchedFields.Add((TextBox)sender);
+            RefreshFieldFeedback();
+        }
+
+        private void OnFeedbackFieldLeave(object sender, System.EventArgs e)
+        {
+            // Leaving a field counts as touching it, so tabbing through an empty box flags it.
+            touchedFields.Add((TextBox)sender);
+            RefreshFieldFeedback();
         }
 
         private void ShowConditions()
@@ -119,20 +180,102 @@
         }
         public override void BindTo(WizardState state)
         {
-            base.BindTo(state);
+            // A freshly bound state starts with no tinted field: nothing shown yet is the user's
+            // own input.
+            touchedFields.Clear();
+            bindingState = true;
+            try
+            {
+                base.BindTo(state);
+            }
+            finally
+            {
+                bindingState = false;
+            }
             // The business name can be edited only when the mode is not Custom.
             txtBusinessName.Enabled = state.Mode != WizardMode.Custom;
             // Sets the panel visibility again after base binding, so it matches the checkbox even
             // when no CheckedChanged event was raised.
             pnlMyAgoraModule.Visible = chkEnableMyAgora.Checked;
+            // Recomputed last so the tint follows the new Enabled state of the business name.
+            RefreshFieldFeedback();
         }
         public override bool UpdateWizardState()
         {
+            // Before committing, every account field counts as touched so that all remaining
+            // problems are tinted, not only those in fields already edited. The tint is advisory
+            // and does not change the result below.
+            foreach (TextBox field in FeedbackFields)
+                touchedFields.Add(field);
+            RefreshFieldFeedback();
+
             // Because && short-circuits, registration is attempted only when the base update
             // returns true. The cast requires the presenter to implement
             // IActivateMyAgoraPagePresenter.
             return base.UpdateWizardState() 
                 && ((IActivateMyAgoraPagePresenter) Presenter).TryRegisterUserIfNeeded(Binder.GetModel());
+        }
+
+        private TextBox[] FeedbackFields
+        {
+            get { return new[] { txtBusinessName, txtMyAgoraUser, txtMyAgoraPassword, txtMyAgoraPasswordConfirmation }; }
+        }
+
+        private void RefreshFieldFeedback()
+        {
+            if (!chkEnableMyAgora.Checked)
+            {
+                // The panel is hidden, so no box keeps a tint from before.
+                foreach (TextBox field in FeedbackFields)
+                    MarkField(field, FieldFeedback.Neutral);
+                return;
+            }
+
+            // A disabled business name cannot be fixed here, so it is never flagged.
+            MarkField(txtBusinessName,
+                txtBusinessName.Enabled && IsTouched(txtBusinessName) && txtBusinessName.Text.Trim().Length == 0
+                    ? FieldFeedback.Invalid : FieldFeedback.Neutral);
+            MarkField(txtMyAgoraUser,
+                IsTouched(txtMyAgoraUser) && !PlausibleEmail.IsMatch(txtMyAgoraUser.Text)
+                    ? FieldFeedback.Invalid : FieldFeedback.Neutral);
+            MarkField(txtMyAgoraPassword,
+                IsTouched(txtMyAgoraPassword) && txtMyAgoraPassword.Text.Length == 0
+                    ? FieldFeedback.Invalid : FieldFeedback.Neutral);
+            MarkField(txtMyAgoraPasswordConfirmation, GetConfirmationFeedback());
+        }
+
+        private FieldFeedback GetConfirmationFeedback()
+        {
+            if (!IsTouched(txtMyAgoraPasswordConfirmation))
+                return FieldFeedback.Neutral;
+
+            // Passwords are compared untrimmed, since spaces are valid characters in them.
+            string confirmation = txtMyAgoraPasswordConfirmation.Text;
+            if (confirmation.Length == 0 || confirmation != txtMyAgoraPassword.Text)
+                return FieldFeedback.Invalid;
+            return FieldFeedback.Confirmed;
+        }
+
+        private bool IsTouched(TextBox field)
+        {
+            return touchedFields.Contains(field);
+        }
+
+        private static void MarkField(TextBox field, FieldFeedback feedback)
+        {
+            switch (feedback)
+            {
+                case FieldFeedback.Invalid:
+                    field.BackColor = InvalidFieldColor;
+                    break;
+                case FieldFeedback.Confirmed:
+                    field.BackColor = ConfirmedFieldColor;
+                    break;
+                default:
+                    // Reset instead of assigning a colour, so a disabled box keeps its grey look.
+                    field.ResetBackColor();
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
